A dosing head can be announced as connected with a head type value that is not a member of DosingHeadType, for example a raw number cast to the enum. The event args take it without complaint. Handlers then see a set HeadType and treat the head as connected, although the value matches no kind of head they know. Creating connected event args with such a value should fail at once with an ArgumentOutOfRangeException that carries the offending value, whether or not a location is given. Every defined head type must keep working as before, and null must still mean disconnected.

The HeadType property does two jobs. Null says the head was disconnected, and anything else says it was connected and which kind it is. Both CreateConnected overloads take a plain DosingHeadType, so null cannot get in by that route, but nothing looks at the value itself. A C# enum parameter accepts any number of its underlying type, so a cast from a raw device value or a stale number passes straight through to the constructor, which simply assigns it.

That matters because of how the event is consumed. The popups test whether HeadType has a value and then compare it with Powder, PowderTest and Liquid, or switch on it. A value outside the enum passes the first test and matches none of those comparisons. In the view popup that probably means nothing is loaded and nothing explains why. In the edit popup the value goes on to RetryWriteDosingHead, which is a worse place to discover it.

Take CreateConnected(id, (DosingHeadType)99), assuming 99 is not a member. Today it returns args whose HeadType.HasValue is true and whose HeadType.Value is 99, with Location null. With the check it throws an ArgumentOutOfRangeException for headType with 99 as the actual value, and no args object exists to be raised. CreateConnected(id, DosingHeadType.Powder) gives the same result both ways: HeadType is Powder and Location is null.

I considered turning an unknown type into null so that no exception is needed. That would be wrong here, since null is the disconnect marker and the args would claim that a head that has just been attached is gone. Passing the value on and leaving each handler to deal with it is no better, because every popup would need the same extra branch. Refusing the value where the args are made keeps the rule with the type that defines the meaning of HeadType.

The check fits best in a small private helper that returns the value it accepts, so each connected factory can wrap its argument in place. Putting it in the constructor would also work, but the parameter there is nullable and the check would have to step around the disconnect case. The helper takes a non-nullable DosingHeadType, which says plainly that it concerns connected heads only. Enum.IsDefined asks the enum itself, so a head type added later is accepted without touching this code, which a hand-written list of the three names would not manage.

Enum.IsDefined has one trap: it rejects combined values of a flags enum. DosingHeadType is used as a set of exclusive kinds, so I take it that it is not one, but its declaration still has to be checked. If it has a member for an unknown head, that member is defined and keeps passing. I leave the location alone, because the trouble lies in HeadType carrying the connected state, and I leave the head ID alone too, since an empty one may be legitimate for a head that has not been written yet.

The visible difference for callers is the exception. ManageDosingHeadDataGuiService passes e.HeadType.Value into the overload without a location, so an undefined type now surfaces there, before PrioritizedDosingHeadChanged can be raised with it. Whether something further up handles an exception on that path should be checked. Either way the failure names the bad value close to its source. The documentation on both factories and on the property needs to state the new guarantee, so that handler authors can rely on it.

Tests should go through both connected overloads. For each defined member of DosingHeadType, the args should carry that type and the given ID, with the location null in one overload and as passed in the other. For an undefined value, each overload should throw ArgumentOutOfRangeException with ParamName equal to headType and ActualValue equal to the value passed. A further test should confirm that disconnected args still come back with a null HeadType, as that path must not meet the check.

@@ -19,6 +19,8 @@
 
         /// <summary>
         ///     The dosing head type; null if the head was disconnected.
+        ///     If it is set, it is always a defined member of <see cref="DosingHeadType" />, so
+        ///     handlers need no branch for unknown values.
         /// </summary>
         public DosingHeadType? HeadType { get; private set; }
 
@@ -35,11 +37,14 @@
         /// <param name="headId"> The head ID </param>
         /// <param name="headType"> The dosing head type </param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The head type is not a defined member of <see cref="DosingHeadType" />.
+        /// </exception>
         public static PrioritizedDosingHeadChangedEventArgs CreateConnected(Guid headId, DosingHeadType headType)
         {
             // No location is known here, so Location stays null; handlers must not read a null
             // Location as disconnected, only a null HeadType.
-            var args = new PrioritizedDosingHeadChangedEventArgs(headId, headType, null);
+            var args = new PrioritizedDosingHeadChangedEventArgs(headId, ThrowIfUndefinedHeadType(headType), null);
             return args;
         }
 
@@ -63,9 +68,14 @@
         /// <param name="headType"> The dosing head type </param>
         /// <param name="location"> The head location </param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The head type is not a defined member of <see cref="DosingHeadType" />.
+        /// </exception>
         public static PrioritizedDosingHeadChangedEventArgs CreateConnected(Guid headId, DosingHeadType headType, DosingHeadLocation location)
         {
-            var args = new PrioritizedDosingHeadChangedEventArgs(headId, headType, location);
+            // The location is stored as given; only the head type decides what handlers do with
+            // a connected head, so only the head type is checked.
+            var args = new PrioritizedDosingHeadChangedEventArgs(headId, ThrowIfUndefinedHeadType(headType), location);
             return args;
         }
 
@@ -93,6 +103,26 @@
             HeadId = headId;
             HeadType = headType;
             Location = location;
+        }
+
+        /// <summary>
+        ///     Check the type of a connected head. An enum parameter accepts any number, and an
+        ///     undefined one would count as connected while matching no kind of head.
+        /// </summary>
+        /// <param name="headType"> The dosing head type of the connected head </param>
+        /// <returns> The given head type, if it is defined </returns>
+        private static DosingHeadType ThrowIfUndefinedHeadType(DosingHeadType headType)
+        {
+            // Do not map an undefined type to null instead: null means disconnected.
+            if (!Enum.IsDefined(typeof(DosingHeadType), headType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "headType",
+                    headType,
+                    "A connected dosing head must have a defined dosing head type.");
+            }
+
+            return headType;
         }
     }
 
